The schema for a contour corner result accepts records that contradict themselves. A fillet may report a null, zero or negative radius, and a chamfer may report a numeric one. A fillet result should validate only with a positive radius and a chamfer result only with null, with radius still always present and its meaning described, so that clients can trust the value they read.

The result record declares radius once, with a type of number or null, and never relates it to the operation that produced the record. The two types exist because the record serves two operations, and only one of them has a radius: a fillet joins its sources with an arc, a chamfer with a straight connector. Because the property is checked alone, both types are open to both operations, and a number has no lower bound. The required list only makes sure the key is present, not that its value fits.

Concretely, a record that is otherwise complete and carries fillet_curves with radius null validates today, and so does fillet_curves with 0 or -5, or chamfer_curves with 5. Under the new rule all four fail, while fillet_curves with 5 and chamfer_curves with null keep passing. This schema describes the entries of contour_corner_results in the modified data output, so a client that validates that output would currently take a fillet without a radius as sound.

I tie the two fields together with a oneOf of two small branches, each fixing operation to one value and giving radius the matching rule. The two constants exclude each other, so no complete record can match both branches, and a mismatched one matches neither. Narrowing the radius property itself cannot work, since whatever suits one operation breaks the other. Two complete record schemas would work, but they would repeat every shared key. The branches state only the relation, while additionalProperties, properties and required stay on the outer object. A branch therefore needs no list of the other keys, and a record lacking radius still fails through required, as it does now.

For the fillet I ask for a value above zero and set no upper limit. The record reports what was made, and a cap could refuse a truthful value over a rounding difference. I keep the number-or-null type on the property and add a short description, so a reader who looks only at the property still learns when null is meant. The comment above the return explains radius only as a key that allows null, so it has to describe the new relation as well. Each branch comes from a local function that builds new nodes on every call, because a JSON node can have only one parent.

This narrows what the output promises, so the code that fills these records has to agree with it. It probably already writes null for a chamfer and the radius for a fillet, but that still has to be checked. A test should validate one complete record per operation, then swap the radius values and expect both to fail, and also cover zero and a negative number on a fillet. It should keep one record without corner_mode, corner_point and source_corner_gaps, which must go on validating for either operation.

@@ -142,7 +142,11 @@
                 ["description"] =
                     "Observed original-source native arc-length removal from the selected stored endpoint. For supporting_line_intersection chamfer, this plus source_corner_gaps equals the requested intersection-based distance."
             }),
-            ["radius"] = new JsonObject { ["type"] = new JsonArray("number", "null") },
+            ["radius"] = new JsonObject
+            {
+                ["type"] = new JsonArray("number", "null"),
+                ["description"] = "Positive connector radius for fillet_curves; always null for chamfer_curves."
+            },
             ["corner_mode"] = new JsonObject
             {
                 ["type"] = "string", ["enum"] = new JsonArray("common_endpoint", "supporting_line_intersection")
@@ -162,14 +166,29 @@
             })
         };
         // Only corner_mode, corner_point and source_corner_gaps may be absent, so a record without
-        // them still validates; every other key must be present, including radius, which still has
-        // to appear even though it allows null.
+        // them still validates; every other key must be present, including radius, which has to
+        // appear as an explicit null on a chamfer.
         return new()
         {
             ["type"] = "object", ["additionalProperties"] = false, ["properties"] = p,
             ["required"] = new JsonArray([.. p.Where(p =>
                     p.Key is not ("corner_mode" or "corner_point" or "source_corner_gaps"))
-                .Select(p => JsonValue.Create(p.Key))])
+                .Select(p => JsonValue.Create(p.Key))]),
+            ["oneOf"] = new JsonArray(
+                RadiusRule("fillet_curves", new() { ["type"] = "number", ["exclusiveMinimum"] = 0 }),
+                RadiusRule("chamfer_curves", new() { ["type"] = "null" }))
+        };
+
+        // The radius property alone admits a number or null for either operation; each branch ties
+        // it to one operation. The operation consts are disjoint, so a complete record matches at
+        // most one branch, and a radius that does not suit its operation matches none.
+        static JsonObject RadiusRule(string kind, JsonObject radius) => new()
+        {
+            ["properties"] = new JsonObject
+            {
+                ["operation"] = new JsonObject { ["const"] = kind },
+                ["radius"] = radius
+            }
         };
     }
 }
